When an attack reaches its maximum hit count, the gimmick collision only switches its collider off. It stays active, with the collider flicking on and off, until its lifetime runs out. For a long-lived attack, the object sits there doing nothing while its owner still sees it as active.

Owners should be able to choose that the collision finishes on the hit that reaches the maximum, as if its lifetime had ended. Both the character and the shot variant need this. Existing callers must behave exactly as today unless they ask for it.

Today the hit cap lives in two places. HitInfoUpdate copies atkCtrl.MaxCombo into maxCombo and increments hitNum. On every Execute call after the delay, the collider is enabled and then, if `maxCombo != 0f && hitNum >= maxCombo`, disabled again in the same call. Nothing else reacts to the cap. isActive stays true and the object keeps being driven each frame. It only ends when lifeTime counts down, when the LIFE_FREAM flag is set, or when atkCtrl is null or its AtkStart goes false.

Take a LifeFrame of 120 and a MaxCombo of 3. lifeTime starts at 121. Suppose the third hit lands around frame 10 of the active window. For the remaining ~110 frames the object reports isActive, gets Execute calls from its owner, and toggles the collider on and off inside each call, all without being able to hit again. The shot code gates both Execute and HitInfoUpdate on isActive, so a flag that stays true keeps the shot treating the attack as live. For a multi-hit attack that should simply be over, that is misleading.

I want an opt-in way to end the collision on the capping hit. It has to be opt-in because some attacks probably rely on the current shape. A lingering, disabled hitbox still occupies the attack's lifetime, and owners may time other things on it. The natural place to choose this is Init, since that is where every other per-attack setting is bound. Both overloads get a trailing optional bool defaulting to false. That keeps every existing positional call, such as Init(sphere, param, chr) or Init(sphere, param, chr, true), compiling and meaning what it means now. The value is stored in a private field next to hitNum, and each Init overwrites it. An object reused for another attack therefore does not inherit the previous choice.

Where to act is the main decision. One option is a check inside Execute, before the collider is re-enabled. That would end the object one Execute later than necessary, and it would still briefly enable the collider if placed carelessly. HitInfoUpdate is the only place hitNum increases, so the cap can only become true there. Ending right there, by calling ColNoActive, clears isActive and disables both colliders at the moment the capping hit is processed. The owner's next isActive check then skips Execute, so the collider never comes back on. A check in Execute would be redundant, so I leave Execute alone. Its pause comment stays accurate for the default behaviour.

The condition mirrors the existing pause test exactly: `endOnMaxCombo && maxCombo != 0f && hitNum >= maxCombo`. The `maxCombo != 0f` guard matters. A MaxCombo of 0 means unlimited, as the pause branch already treats it, and it must never end the attack. The comparison is `>=` on a float maxCombo against an int hitNum, the same as in Execute, so both paths agree on which hit is the last.

With the option on and MaxCombo 3, here is what happens. The first and second HitInfoUpdate calls leave hitNum at 1 and 2 and do not call ColNoActive. The third brings hitNum to 3, which satisfies `3 >= 3f`, so ColNoActive runs: isActive becomes false and both colliders are disabled. With the option off, the same third hit leaves isActive true and the object lingers until lifeTime drops below 0.0001, exactly as now. With MaxCombo 0 and the option on, no number of hits ends it early.

Edge cases: the LIFE_FREAM path already calls ColNoActive on the first enabled frame, so the option changes nothing for single-frame attacks. HitGimmick and damage reading are untouched, so the capping hit still deals its damage and notifies the owner. The hit is handled before the collision closes. A test should pin four things. Default Init plus three capping hits leaves isActive true. The opted-in Init ends on exactly the third HitInfoUpdate. MaxCombo 0 never ends early. A second Init on the same object without the argument restores the lingering behaviour.

I considered a public property that owners set after Init. It would survive re-initialisation inconsistently, and it would split one attack's setup across two calls. The Init parameter keeps the choice bound per attack, like isNow.

@@ -45,6 +45,9 @@
     private float hitTime;
     // 当たった回数
     private int hitNum;
+    // 最大ヒット数に達したら、寿命を待たずに判定を終了するか
+    // (Init で毎回設定される。既定は従来通り寿命まで残る)
+    private bool endOnMaxCombo;
 
     public ChrParam.AtkParam GetAtkParam { get { return this.atkParam; } }
 
@@ -62,9 +65,13 @@
     /// <summary>
     /// 通常キャラ用初期化
     /// </summary>
-    public void Init(Collision.GeomSphere sphere, ChrParam.AtkParam param, CharacterCore chrCore, bool isNow = false)
+    public void Init(Collision.GeomSphere sphere, ChrParam.AtkParam param, CharacterCore chrCore, bool isNow = false, bool endAtMaxCombo = false)
     {
         isActive = true;
+
+        // When set, the collision ends on the hit that reaches atkCtrl.MaxCombo instead of staying
+        // active with its collider off until lifeTime runs out.
+        endOnMaxCombo = endAtMaxCombo;
 
         parentSphere = sphere;
         colSphere.radius = sphere.radius;
@@ -102,9 +109,12 @@
     /// <summary>
     /// ショットギミック用初期化
     /// </summary>
-    public void Init(Collision.GeomCapsule capsule, ChrParam.AtkParam param, ShotCore shotCore, bool isNow = false)
+    public void Init(Collision.GeomCapsule capsule, ChrParam.AtkParam param, ShotCore shotCore, bool isNow = false, bool endAtMaxCombo = false)
     {
         isActive = true;
+
+        // 最大ヒット数で判定終了するか
+        endOnMaxCombo = endAtMaxCombo;
 
         isCapsule = true;
 
@@ -248,5 +258,13 @@
         maxCombo = atkCtrl.MaxCombo;
         hitTime = 0f;
         hitNum++;
+
+        // 最大ヒット数に達したら、寿命を待たずに判定終了
+        if (endOnMaxCombo && maxCombo != 0f && hitNum >= maxCombo)
+        {
+            // ColNoActive clears isActive, so the owner stops calling Execute for this object and
+            // the collider does not come back on in a later frame. A maxCombo of 0 never ends it.
+            ColNoActive();
+        }
     }
 }
